Destination pages in the migration wizard always wait a fixed half second before validation starts, which makes each check feel sluggish. Let a page that builds on this one choose how long that wait is, down to none. Pages that choose nothing must keep today's half second.

Each validation run paints the validating message, refreshes the panel and then calls Thread.Sleep(500) before it looks at mMigrationValidator. The 500 is a literal, so a derived page has no say in it. The sleep blocks the calling thread, presumably the UI thread since the controls are painted just before, so the wizard is unresponsive for that time. The resource pool page calls RunTests(EnumTest.Pool), and it pays the half second on every such call.

I want the wait to be a setting of the page, with 500 as its starting value. Dropping the sleep altogether would be simpler, but it probably exists so that the message can be read before the results replace it, and pages that are happy with that should not change. An extra argument on RunTests fits badly, because its test list is passed as separate arguments and every call would have to repeat the number. A protected property is enough: the choice belongs to the derived page, and it does not widen what the rest of the wizard can reach.

Negative numbers need care. Thread.Sleep(-1) means wait forever, which would hang the page, and anything lower throws. I clamp in the setter, so a negative value is stored as 0 and the getter reports what will really be used. Zero needs no special branch, since Thread.Sleep(0) returns practically at once. The comment above the sleep speaks of half a second and has to be reworded, as that becomes only the default.

A page that sets nothing sleeps 500 milliseconds now and still does afterwards. A page that sets 0 goes from the refresh almost straight to validation, where today it waits 500 regardless. A page that sets -1 also gets 0. A test should pin down the default of 500, that 200 reads back as 200, and that -1 reads back as 0. The refresh stays ahead of the sleep, so the message is still painted first even with no wait.

@@ -51,6 +51,24 @@
 		protected UserControlNavView mUserControlNavView;
 		private IHostValidator mHostValidator = new VpxClient.VMConfig.HostValidator();
 		private Vmomi.VirtualMachineArray mVirtualMachineArray = new Vmomi.VirtualMachineArray();
+		private int mValidationPause = 500;
+
+		/// <summary>
+		/// Milliseconds that RunTests waits between painting the validating message and starting
+		/// validation. Zero means no wait, and negative values are stored as zero.
+		/// </summary>
+		protected int ValidationPause
+		{
+			get
+			{
+				return mValidationPause;
+			}
+
+			set
+			{
+				mValidationPause = Math.Max(0, value);
+			}
+		}
 
 		public bool MigrationMode
 		{
@@ -612,8 +630,9 @@
 			mUserControlCompatibility.ShowText(str);
 			mUserControlCompatibility.Refresh();
 			
-			// Pauses half a second after painting the message and before validation starts.
-			System.Threading.Thread.Sleep(500);
+			// Pauses after painting the message and before validation starts; half a second
+			// unless a subclass sets ValidationPause.
+			System.Threading.Thread.Sleep(mValidationPause);
 
 			// Validate
 			if (mMigrationValidator != null)
